When a level ends, the HUD does not settle on one outcome. While no enemy is left, or while the player's time has run out, every GUI pass schedules another delayed clear or fail. These requests pile up, even while play is frozen. Both the clear and the fail screen can appear for the same level. The clear screen and its ad can also come back after play resumes. A level should end exactly once: the first outcome shows its screen and requests one ad, and later outcomes are ignored. If play is reopened from an end screen, the level should be able to end again. Level unlocks and the saved keys must stay as they are.

OnGUI does two jobs. It starts the delayed outcome: when the scene is not 6 or 7 and enemycount is 0, it calls Invoke("Clear",3), and when PlayerAttack.times is true, it calls Invoke("Fail",3). It also turns level_clear or level_fail into the matching screen. Neither Invoke call checks whether one is already waiting. OnGUI runs for every GUI event, so at least twice a frame. Every pass while the condition holds adds another scheduled call. The old comments admit this for both Clear and Fail.

The stacked calls are more than waste. Invoke runs on scaled time. The first batch of Clear calls to come due sets level_clear, and the clear block then sets Time.timeScale to 0. Every later Clear stays queued. OnGUI keeps queuing more while the screen is frozen, because enemycount is still 0. Resume_button sets the time scale back to 1 and hides the clear and fail screens. Once anything is unfrozen, the backlog starts firing and the clear block runs again: another nativeaddsmall, another write of the unlock key, another ShowUnityAdd. The fail path has the same flaw. The two paths also ignore each other. If the last enemy dies while PlayerAttack.times is true, both flags can be set and both blocks run in the same pass. That opens the clear and the fail screen together and requests two different ads.

The flags are also written from outside this class. Some scripts set level_fail = true directly, one sets level_clear = true, and another calls Clear() on this component. So end screens are not only driven by this class's own Invoke calls. Any fix has to treat those writes as requests that may come late or more than once. Those callers must keep working unchanged: setting level_fail or level_clear, or calling Clear(), must still bring up the matching screen while the level is running.

I want one piece of per-instance state that marks the level as ended, and two that mark each delayed outcome as already scheduled. These are plain private fields, not statics. Each scene load creates a fresh GameGraphics, and restart_button's reload already relies on that. I still reset them in Start next to the static resets, so the starting state is plain to see. The delay stays at three seconds. I give it a name because two places now use it.

A simpler fix would be to call CancelInvoke before each Invoke, so only one call is ever pending. That keeps pushing the deadline back on every GUI pass, so the clear would never fire while the condition holds. That is worse. Another option is to keep checking level_clear and level_fail where they are and guard each block. Both blocks already share about fifteen lines of hiding and freezing, so I pull that into one routine that ends the level. The clear and fail screens then differ only in the screen they enable, the ad they request and, for clear, the unlock. Scheduling moves into its own small routine. OnGUI then reads as: schedule once, consume requests, handle pause.

The new end routine marks the level as ended and cancels any pending Clear or Fail, so nothing still queued can run later. It clears both static flags, then does what both old blocks did: native small ad, sliders, health bar, attack buttons, time and kill images off; PlayerAttack.allof, PlayerAttack.timeoff and DamageManager.alof false; DamageManager.scour true; pauseButton false; health_control disabled; time scale 0. The clear screen then writes the unlock, enables clear and calls ShowUnityAdd. The fail screen enables fail and calls ShowInterstitial. Each of these now runs once per outcome, so the `ads = true; if(ads)` wrapper and its comment about one ad per run have no place there. I call the ads directly. The `ads` field stays, because the pause block still uses it in the same way, and I leave that block untouched.

The nine buildIndex checks all follow one rule, which the old comment states: index n from 3 to 11 writes WildModeLevel(n-1) as 1. Since I am moving that code into the clear routine anyway, I write the rule once. I build the key from the index inside a 3..11 range check. For index 3 the key is "WildModeLevel2"; for 11 it is "WildModeLevel10". Indexes 2 and 12 write nothing, as before. The saved keys and values match exactly, which matters because the level select probably reads them.

Clear() and Fail() now return at once if the level has ended. A direct call from outside after a fail, or a late Invoke, cannot raise a second screen. Clear still sets ScoreOff as before. In OnGUI, each flag is reset as soon as it is read, and the screen appears only while the level has not ended. Clear is still checked before fail, so if both arrive in the same pass, clear wins and the fail request is dropped. Today both would show.

Scheduling sets the pending mark once per outcome and never clears it on its own. If an enemy turns up again before the three seconds are over, the clear still fires, as it does today. I am not changing that rule, only the repetition. Between Clear() setting level_clear and the next OnGUI pass, the level is not yet ended. The pending mark keeps ScheduleOutcome from queuing another call in that gap.

Resume_button hides the fail and clear screens and sets the time scale to 1. It may be reachable from an end screen, for example as a continue option. If the level stays marked as ended after that, it could never end again. So when Resume_button runs while the level is marked ended, I clear the ended and pending marks. When it runs from the ordinary pause screen, nothing has ended and the marks stay, so a clear already waiting is not scheduled twice. After such a resume, with no enemies still left, a new clear is scheduled once and fires three seconds later, instead of a backlog firing every frame.

Example one: build index 4, last enemy dies. Today enemycount goes to 0 and every GUI pass queues a Clear. After three seconds the clear screen shows, WildModeLevel3 is set and one Unity ad is requested. More Clears pile up behind the frozen time scale. A resume then fires them and repeats the screen and the ad. With the change, one Clear is queued. Three seconds later the clear screen shows, WildModeLevel3 is set and ShowUnityAdd is called once. Nothing else is pending, and a later level_fail = true from another script is dropped.

Example two: timer expires while enemycount is 0 in build index 5. Today both Clear and Fail keep getting queued. When the first batch comes due they can land in the same pass, and both screens open with both ads. With the change, whichever request is consumed first ends the level and cancels the other. Both delays are three seconds, and the clear is checked first in OnGUI. So the clear screen shows alone and WildModeLevel4 is set.

Comments need fixing: the file header, the note on the static flags, the OnGUI note about repeated scheduling, and the one about the flag being reset "once for each Clear call". Callers compile unchanged, since every public member and static keeps its name and type.

A test should set enemycount to zero across many GUI passes and check that the clear screen and ShowUnityAdd happen once. It should then set level_fail and check that the fail screen stays hidden. It should check that calling Resume_button and then setting level_fail does show the fail screen. It should also check the unlock key for indexes 3 and 11, and that index 2 writes nothing.

@@ -2,9 +2,11 @@
  * Runs the in-level HUD and the pause, clear and fail screens, moving between them through static
  * flags that other classes also read and write. Start hides the combat controls until startgame
  * shows them. FixedUpdate keeps a count of active "Enemy"-tagged objects, and OnGUI turns a zero
- * count, or PlayerAttack.times, into the clear or fail screen three seconds later. Each screen
- * freezes play with Time.timeScale 0, hides the controls and asks AdsManager for an ad; the
- * buttons bring back the HUD or load another scene.
+ * count, or PlayerAttack.times, into the clear or fail screen three seconds later. Each outcome
+ * is scheduled once, and the first one to arrive ends the level: later clear or fail requests
+ * are dropped until Resume_button reopens play. The end screen freezes play with Time.timeScale
+ * 0, hides the controls and asks AdsManager for one ad; the buttons bring back the HUD or load
+ * another scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,8 @@
 	
 	/// <summary>
 	/// These statics outlive a scene load, so they are reset by hand. Start resets level_fail and
-	/// level_clear but not pause.
+	/// level_clear but not pause. level_fail and level_clear are requests: OnGUI consumes them,
+	/// and a request that arrives after the level has already ended is dropped.
 	/// </summary>
 	public static bool level_fail= false;
 	public static bool pause;
@@ -59,6 +62,12 @@
 
 	private bool ScoreOff;
 	private bool ads;
+	// Set once the clear or fail screen is up; any later outcome is ignored.
+	private bool levelEnded;
+	// Each delayed outcome is scheduled at most once instead of on every OnGUI call.
+	private bool clearPending;
+	private bool failPending;
+	private const float OutcomeDelay = 3f;
 	public static bool NextButtonPress;
 	private bool isAddShowing = true;
 	public float fadeSpeed = 1.5f;
@@ -82,6 +91,9 @@
 		pauseButton = false;
 		level_fail = false;
 		level_clear = false;
+		levelEnded = false;
+		clearPending = false;
+		failPending = false;
 		startimg.SetActive(true);
 		// This enables the RadarSystemss assigned in the inspector; health_control is then
 		// replaced by the one on this object.
@@ -159,14 +171,96 @@
 	}
 	
 	
+	// Invoked OutcomeDelay seconds after the last enemy is gone, or called directly by other
+	// scripts. Once the level has ended it does nothing, so a late clear cannot follow a fail.
 	public void Clear()
-	{	level_clear = true;
+	{
+		if(levelEnded)
+			return;
+		level_clear = true;
 		ScoreOff = true;
 	}
 	
 	public void Fail()
 	{
+		if(levelEnded)
+			return;
 		level_fail = true;
+	}
+
+	// Starts the delayed Clear and Fail at most once each while the level is running.
+	// Scenes 6 and 7 never clear this way.
+	void ScheduleOutcome()
+	{
+		if(levelEnded)
+			return;
+		if(!clearPending && (Application.loadedLevel != 6) && (Application.loadedLevel != 7) && (enemycount == 0))
+		{
+			clearPending = true;
+			Invoke("Clear", OutcomeDelay);
+		}
+		if(!failPending && PlayerAttack.times)
+		{
+			failPending = true;
+			Invoke("Fail", OutcomeDelay);
+		}
+	}
+
+	// Ends the level for whichever outcome comes first: cancels the other pending outcome,
+	// hides the combat controls and freezes play.
+	void EndLevel()
+	{
+		levelEnded = true;
+		CancelInvoke("Clear");
+		CancelInvoke("Fail");
+		level_clear = false;
+		level_fail = false;
+
+		AdsManager.Instance.nativeaddsmall();
+		sliderLine [0].SetActive (false);
+		sliderLine [1].SetActive (false);
+		playerhealthbar.SetActive(false);
+		for(int i = 0;i < AttackButton.Length; i++)
+		{
+			AttackButton[i].SetActive(false);
+		}
+		TimeImg.SetActive(false);
+		KillImg.SetActive(false);
+
+		PlayerAttack.allof = false;
+		PlayerAttack.timeoff = false;
+		DamageManager.alof = false;
+		DamageManager.scour = true;
+
+		pauseButton = false;
+		health_control.enabled = false;
+		Time.timeScale = 0;
+	}
+
+	// Clearing build index n, from 3 to 11, sets the key WildModeLevel(n-1) to 1; clearing
+	// scene 3, for example, sets WildModeLevel2.
+	void UnlockNextLevel()
+	{
+		int scene = SceneManager.GetActiveScene().buildIndex;
+		if(scene >= 3 && scene <= 11)
+		{
+			PlayerPrefs.SetInt("WildModeLevel" + (scene - 1), 1);
+		}
+	}
+
+	void ShowClearScreen()
+	{
+		EndLevel();
+		UnlockNextLevel();
+		clear.SetActive(true);
+		AdsManager.Instance.ShowUnityAdd();
+	}
+
+	void ShowFailScreen()
+	{
+		EndLevel();
+		fail.SetActive(true);
+		AdsManager.Instance.ShowInterstitial();
 	}
 
 
@@ -207,6 +301,13 @@
 		Time.timeScale = 1;
 		pauseButton = true;
 		pause = false;
+		// Leaving an end screen reopens play, so the level may end again later.
+		if(levelEnded)
+		{
+			levelEnded = false;
+			clearPending = false;
+			failPending = false;
+		}
 		// The pause button is shown again after being hidden above, so it ends up active.
 		PauseSacreenButton.SetActive (true);
 		level_fail = false;
@@ -318,127 +419,24 @@
 	
 	void OnGUI()
 	{
-		// OnGUI can run several times per frame, so while no enemy is left, each call schedules
-		// another Clear three seconds ahead. Scenes 6 and 7 never clear this way.
-		if((Application.loadedLevel != 6) && (Application.loadedLevel != 7) &&(enemycount == 0))
-			Invoke("Clear",3);
-		
+		// OnGUI can run several times per frame, so the delayed Clear and Fail are each scheduled
+		// only once instead of on every call.
+		ScheduleOutcome();
+		
+		// level_clear and level_fail may also be set by other scripts. Each request is consumed
+		// here; only one arriving while the level is still running brings up an end screen, and
+		// a clear wins when both arrive in the same call.
 		if(level_clear)
 		{
-			AdsManager.Instance.nativeaddsmall(); 
-			// Clearing build index n, from 3 to 11, sets the key WildModeLevel(n-1) to 1; clearing
-			// scene 3, for example, sets WildModeLevel2.
-			if(SceneManager.GetActiveScene().buildIndex == 3)
-			{
-				PlayerPrefs.SetInt("WildModeLevel2",1);
-			}
-			if(SceneManager.GetActiveScene().buildIndex == 4)
-			{
-				PlayerPrefs.SetInt("WildModeLevel3",1);
-			}
-			if(SceneManager.GetActiveScene().buildIndex == 5)
-			{
-				PlayerPrefs.SetInt("WildModeLevel4",1);
-			}
-			if(SceneManager.GetActiveScene().buildIndex == 6)
-			{
-				PlayerPrefs.SetInt("WildModeLevel5",1);
-			}
-			if(SceneManager.GetActiveScene().buildIndex == 7)
-			{
-				PlayerPrefs.SetInt("WildModeLevel6",1);
-			}
-			if(SceneManager.GetActiveScene().buildIndex == 8)
-			{
-				PlayerPrefs.SetInt("WildModeLevel7",1);
-			}
-			if(SceneManager.GetActiveScene().buildIndex == 9)
-			{
-				PlayerPrefs.SetInt("WildModeLevel8",1);
-			}
-			if(SceneManager.GetActiveScene().buildIndex == 10)
-			{
-				PlayerPrefs.SetInt("WildModeLevel9",1);
-			}
-			if(SceneManager.GetActiveScene().buildIndex == 11)
-			{
-				PlayerPrefs.SetInt("WildModeLevel10",1);
-			}
-
-			// The flag is reset at once so this block runs once for each Clear call that sets it.
 			level_clear = false;
-			
-			PlayerAttack.allof = false;
-			PlayerAttack.timeoff = false;
-			DamageManager.alof = false;
-			DamageManager.scour = true;
-			playerhealthbar.SetActive(false);
-			for(int i = 0;i < AttackButton.Length; i++)
-			{
-				AttackButton[i].SetActive(false);
-			}
-
-			TimeImg.SetActive(false);
-			KillImg.SetActive(false);
-			
-			pauseButton = false;
-			
-			health_control.enabled = false;
-			
-			clear.SetActive(true);
-			sliderLine [0].SetActive (false);
-			sliderLine [1].SetActive (false);
-			
-			Time.timeScale = 0;
-			pauseButton = false;
-			// Because ads is set and tested in a row, one ad is requested each time this block
-			// runs.
-			ads = true;
-			if(ads){
-				AdsManager.Instance.ShowUnityAdd();
-				ads = false;
-			}
-			
-		}
-		if(PlayerAttack.times)
-		{
-			// As with Clear above, Fail is scheduled again on every OnGUI call while
-			// PlayerAttack.times is true.
-			Invoke("Fail",3); 
+			if(!levelEnded)
+				ShowClearScreen();
 		}
 		if(level_fail)
 		{
-			AdsManager.Instance.nativeaddsmall();
-			sliderLine [0].SetActive (false);
-			sliderLine [1].SetActive (false);
-			playerhealthbar.SetActive(false);
-			
-			
-			for(int i = 0;i < AttackButton.Length; i++)
-			{
-				AttackButton[i].SetActive(false);
-			}
-			TimeImg.SetActive(false);
-			KillImg.SetActive(false);
 			level_fail = false;
-			DamageManager.scour = true;
-			
-			health_control.enabled = false;
-			
-			Time.timeScale = 0;
-			
-			PlayerAttack.allof = false;
-			PlayerAttack.timeoff = false;
-			DamageManager.alof = false;
-			
-			pauseButton = false;
-			
-			fail.SetActive(true);
-			ads = true;
-			if(ads){
-				AdsManager.Instance.ShowInterstitial();
-				ads = false;
-			}
+			if(!levelEnded)
+				ShowFailScreen();
 		}
 
 
